Telemetry can record that tags were added to a clip, but has no name for taking tags off, whether some of them or all at once. The only general count does not say whether it counts clips or tags. Tag removal and clearing should be recorded separately, with the clip and both counts identifiable, so that tag usage can be analysed. Existing names must stay the same.

The nested class Clip holds a single activity name, AddTags, with the value "clip.tags.add". A caller that takes tags off a clip therefore has no shared name to report. It can stay silent, use AddTags wrongly, or write its own string, which defeats the point of shared keys. The attribute side has a related gap. ItemsCount is "items.count", and nothing in that name says whether the items are clips or tags, although a tag operation can involve several of both.

I add two activity names next to AddTags: RemoveTags as "clip.tags.remove" and ClearTags as "clip.tags.clear". Both keep the order of "clip.tags.add", so a query on the "clip.tags." prefix finds all three. One removal name plus a flag for "all tags" would also work, but then every reader of the data has to check the flag to separate a correction from a wipe. AddTags already puts the verb in the activity name, so I follow that. Whether the editor offers clearing as its own command still has to be checked at the call sites. If it does not, ClearTags simply stays unused.

For the attributes I add ClipId, ClipsCount and ClipTagsCount after ItemsCount, just before the edit keys. ClipId follows the form of EditId, which is "edit.id". I leave ItemsCount alone, because other activities probably emit it and a changed value would split existing data. Two explicit counts are better than a comment on ItemsCount, since one key cannot carry both numbers on the same activity.

Take a user who removes two tags from three clips. Today the nearest available name is "clip.tags.add", which is wrong, and "items.count" could be set to 3 or to 2 with equal justification. With the new keys the caller reports "clip.tags.remove" with "clip.count" set to 3 and "clip.tags.count" set to 2. If the user instead wipes the only tag from one clip, the activity is "clip.tags.clear", "clip.id" identifies the clip, and both counts are 1. The tag count needs a clear rule here, because two tags on three clips could also be read as six. I state in the comment that each distinct tag counts once, however many clips it touches. ClipId only makes sense for a single clip, so its comment says to leave it out when several clips are involved.

The new fields are static readonly strings like their neighbours, and no present field changes, so code that uses AddTags or ItemsCount keeps compiling and gets the same values. Nothing is emitted until callers adopt the new names, and that is separate work. A test should pin the five new strings exactly, since the value is what reaches the stored data. It should also check that "clip.tags.add" and "items.count" are unchanged, and that the three tag activities have different values.

@@ -27,6 +27,23 @@
         
         public static readonly string ItemsCount = "items.count";
         
+        // clip
+        
+        /// <summary>
+        /// Identifies the clip an activity is about. Leave it out when the activity covers several
+        /// clips, and set ClipsCount instead.
+        /// </summary>
+        public static readonly string ClipId = "clip.id";
+        /// <summary>
+        /// Number of clips the activity covers; unlike ItemsCount, it never counts anything else.
+        /// </summary>
+        public static readonly string ClipsCount = "clip.count";
+        /// <summary>
+        /// Number of distinct tags added, removed or cleared. Each tag counts once, however many
+        /// clips it is added to or taken from.
+        /// </summary>
+        public static readonly string ClipTagsCount = "clip.tags.count";
+        
         public static readonly string EditId = "edit.id";
         public static readonly string EditType = "edit.type";
         
@@ -170,6 +187,18 @@
         public static class Clip
         {
             public static readonly string AddTags = "clip.tags.add";
+            
+            /// <summary>
+            /// Chosen tags are taken off while any others stay; use ClearTags when all tags are
+            /// wiped at once.
+            /// </summary>
+            public static readonly string RemoveTags = "clip.tags.remove";
+            
+            /// <summary>
+            /// All tags are wiped in one step. It has its own name so that a wipe is not mistaken
+            /// for the removal of single tags.
+            /// </summary>
+            public static readonly string ClearTags = "clip.tags.clear";
         }
         
         public static class Folder
